Every reward row on the free-cash screen pays exactly 2000 coins, and that number is written out in five places: once in each of the four row titles and once in the payout. Anyone balancing the economy has to edit code to change a single row, and it is easy for a title and the payout to drift apart. Each row's reward should be settable in the Inspector, with 2000 as the default. Each title should always show what its row pays. A negative setting should pay nothing. A large reward should never push the coin total past the largest value it can hold and wrap it negative.

Today the screen shows four reward rows. In Start each title is built as Language.Get("CASH") followed by the literal ": 2000", and a comment says this has to match what Add2000Cash pays. In OnGUI each of the four button blocks calls Add2000Cash, which reads TotalCoins from PlayerPrefs, adds 2000 and writes it back. So the amount lives in five literals that nothing ties together except that comment. The header comment also says the click "adds 2000 to TotalCoins". A designer who wants, say, the rate-us row to pay more has no option for it at all.

The natural fix is four public int fields, one per row, each initialised to 2000: facebook_reward, twitter_reward, googlePlus_reward and rateus_reward. Their names follow the row prefixes the file already uses for its GameObjects (facebook_, twitter_, googlePlus_, rateus_). Public fields show up in the Inspector, just like the textures and GameObjects declared beside them, so this matches how the file is already configured. When Unity loads an existing scene that has no saved value for a new field, it probably keeps the initialiser. A scene saved before this change should therefore still pay 2000 per row without anyone touching it.

I considered a single shared amount for all four rows. The row-per-prefix layout of the file suggests per-row values instead, and they cost only three more fields. I also thought about giving Add2000Cash a parameter. But it is public and virtual, and something else in the program may call it or override it. Changing its signature could break that. So Add2000Cash stays exactly as it is, still adding 2000 with the same unchecked arithmetic its comment describes. Next to it goes a new virtual AddCash(int amount), and the four OnGUI blocks call AddCash with their own row's field. After this, OnGUI no longer goes through Add2000Cash. If a subclass overrides Add2000Cash to hook payouts, that hook would stop firing. I know of no such subclass; the screen is registered plainly as SetFontAndSize_FreeCash under the "FreeCash" scene name, but that is worth checking.

The titles need to come from the same fields, or the drift problem just moves somewhere else. I want a small helper, rewardTitle(int amount), that builds Language.Get("CASH") + ": " + the amount. Start then sets each title from rewardTitle with that row's field. With the default 2000 the string is identical to today's: the CASH text, then ": 2000". Concatenating an int in C# gives its plain decimal form, so nothing visible changes for an untouched scene. The comment above those lines currently names Add2000Cash as the thing to keep in step with. It has to change to say that the title reads the same field OnGUI passes to AddCash.

Once the amount can be edited freely, two cases that 2000 never reached become real. The first is a negative value typed into the Inspector. Passed straight through, it would take coins away when the player clicks a reward, which is never the intent. AddCash returns early for any amount of zero or below. rewardTitle shows Mathf.Max(amount, 0), so a row set to -500 reads ": 0" and pays 0. Title and payout agree even for a bad setting. Mathf is from UnityEngine, which the file already imports, so no new using is needed.

The second case is overflow. The comment in Add2000Cash already points out that in unchecked arithmetic a total above int.MaxValue minus 2000 wraps negative. With a configurable reward, that threshold can drop to almost anything. A designer testing with a huge value could turn a rich save into a negative one. AddCash therefore reads the stored total into a long, adds the amount there, caps the sum at int.MaxValue, and only then casts back to int for PlayerPrefs.SetInt. Doing the sum in a long also covers a total that is already negative, perhaps from an earlier wrap. Computing int.MaxValue minus the total in int arithmetic would itself overflow in that case; in long it cannot. The stored key and its type stay the same, TotalCoins as an int, so any other screen that reads the balance is unaffected.

Here is a worked example at default settings. Suppose TotalCoins is 1500 and the player clicks the twitter row. Today Add2000Cash stores 3500. With the change, AddCash(twitter_reward) with 2000 also stores 3500. The title read ": 2000" before and reads ": 2000" after. Now set twitter_reward to 5000 in the Inspector. The title shows ": 5000" and the same click stores 6500.

Now the edge of the range. Suppose TotalCoins is 2147483547, which is 100 below int.MaxValue, and the facebook row pays the default 2000. Today the sum wraps: 2147485547 minus 4294967296 is -2147481749, and that negative value is written back. With AddCash the long sum 2147485547 is capped, so 2147483647 is stored. This is the one visible difference at default settings, and it only appears within 2000 of the limit. The task names it on purpose. Add2000Cash itself still wraps, because it is untouched.

The rest of each OnGUI block keeps its order. AddCash runs where Add2000Cash ran: after OpenURL and before the flag, the texture swap, updateButtonTextures and the PlayerPrefs key. The comment in the facebook block says cash is added before the flag is set, and that stays true. I will only change its wording where it names the method. The claimed guards (!F_liked and the others) are unchanged. Each row still pays at most once, and a claimed row still does nothing, not even the click sound.

Some comments go stale and need mending. The header says the click "adds 2000 to TotalCoins"; it should say it adds that row's reward, 2000 unless set otherwise in the Inspector. The Start comment changes as described above. The new fields get a short comment saying they are Inspector-editable, that the titles show the same amounts, and that a negative value pays nothing. The new AddCash gets a summary that states the lower bound and the cap. The Add2000Cash comment stays as it is, because it still describes that method accurately.

I am deliberately leaving the page addresses, the PlayerPrefs keys (Facebook_Like, Twitter_Like, GooglePlus_Like, Instagram_Like) and the button labels alone. The keys are saved data that decide which rewards have already been claimed, so renaming or reshaping them would re-open rewards for existing players. The labels and addresses are not part of this request. checkAndEnableButton and updateButtonTextures need no change, because the amount plays no part in claimed state or textures.

For tests, a few checks would pin this down. With all four fields at 2000, each title should equal Language.Get("CASH") + ": 2000", and one click per row should raise TotalCoins by exactly 2000. A second click should raise it by nothing. A row set to a custom value should show and pay that value. A row set to -500 should show ": 0", leave TotalCoins unchanged, and still be marked claimed afterwards. Starting from TotalCoins at int.MaxValue minus 100 and paying 2000 should leave exactly int.MaxValue. Starting from a negative total should add normally. Finally, a direct call to Add2000Cash should behave exactly as before, wrap included.

@@ -2,8 +2,9 @@
  * Runs the free-cash screen. Start sizes and labels the title, the four reward rows, their buttons
  * and icons, and the back button, then reads which rewards were already claimed and picks each
  * button's texture. OnGUI lays invisible buttons over the four rows. The first click on an
- * unclaimed one opens a page, adds 2000 to TotalCoins, sets its flag and PlayerPrefs key and swaps
- * in the disabled texture, so each reward pays once. The F, T, G and R flags and textures are
+ * unclaimed one opens a page, adds that row's reward (2000 unless set otherwise in the Inspector)
+ * to TotalCoins, sets its flag and PlayerPrefs key and swaps in the disabled texture, so each
+ * reward pays once. The F, T, G and R flags and textures are
  * shared by checkAndEnableButton, updateButtonTextures and OnGUI.
  */
 using UnityEngine;
@@ -53,6 +54,13 @@
 	public Texture appstore_icon;
 
 	public Texture empty_texture;
+
+	// Coins paid by each reward row, editable in the Inspector. The row titles show the same
+	// amounts, and a negative value pays nothing.
+	public int facebook_reward = 2000;
+	public int twitter_reward = 2000;
+	public int googlePlus_reward = 2000;
+	public int rateus_reward = 2000;
 	
 	int soundEnabled;
 	
@@ -75,11 +83,12 @@
 		googlePlus_title.GetComponent<GUIText>().fontSize = (int)twofield_title_size;
 		rateus_title.GetComponent<GUIText>().fontSize = (int)twofield_title_size;
 
-		// The 2000 shown here matches the amount Add2000Cash pays.
-		facebook_title.GetComponent<GUIText>().text = Language.Get("CASH")+": 2000";
-		twitter_title.GetComponent<GUIText>().text = Language.Get("CASH")+": 2000";
-		googlePlus_title.GetComponent<GUIText>().text = Language.Get("CASH")+": 2000";
-		rateus_title.GetComponent<GUIText>().text = Language.Get("CASH")+": 2000";
+		// Each title is built from the same reward field that OnGUI passes to AddCash, so the
+		// amount shown is the amount paid.
+		facebook_title.GetComponent<GUIText>().text = rewardTitle(facebook_reward);
+		twitter_title.GetComponent<GUIText>().text = rewardTitle(twitter_reward);
+		googlePlus_title.GetComponent<GUIText>().text = rewardTitle(googlePlus_reward);
+		rateus_title.GetComponent<GUIText>().text = rewardTitle(rateus_reward);
 
 		setButtonTextSizeAndPosition();
 		setBackButtonPosition();
@@ -230,6 +239,35 @@
 		totalcash = totalcash + 2000;
 		
 		PlayerPrefs.SetInt("TotalCoins", totalcash);
+	}
+
+	/// <summary>
+	/// Pays a reward row. Amounts below 1 pay nothing, and the total stops at int.MaxValue instead
+	/// of wrapping negative.
+	/// </summary>
+	virtual public void AddCash(int amount)
+	{
+		if(amount <= 0)
+		{
+			return;
+		}
+
+		// Summed as a long so that neither a large amount nor an already negative total can wrap.
+		long totalcash = PlayerPrefs.GetInt("TotalCoins", 0);
+		totalcash = totalcash + amount;
+
+		if(totalcash > int.MaxValue)
+		{
+			totalcash = int.MaxValue;
+		}
+
+		PlayerPrefs.SetInt("TotalCoins", (int)totalcash);
+	}
+
+	virtual public string rewardTitle(int amount)
+	{
+		// Matches what AddCash pays: a negative amount is shown as 0.
+		return Language.Get("CASH")+": "+Mathf.Max(amount, 0);
 	}
 
 	virtual public void playClickSound()
@@ -271,9 +309,9 @@
 
 				Application.OpenURL("https://www.facebook.com/examplestudio");
 
-				// Cash is added before the flag is set. The PlayerPrefs key written last is what
-				// keeps the reward claimed after a restart.
-				Add2000Cash();
+				// The row's reward is added before the flag is set. The PlayerPrefs key written last
+				// is what keeps the reward claimed after a restart.
+				AddCash(facebook_reward);
 
 				// The button takes the disabled texture at once.
 				F_liked = true;
@@ -291,7 +329,7 @@
 
 				Application.OpenURL("https://twitter.com/examplestudio");
 
-				Add2000Cash();
+				AddCash(twitter_reward);
 				
 				T_liked = true;
 				T_texture = disable_texture;
@@ -308,7 +346,7 @@
 
 				Application.OpenURL("https://plus.google.com/000000000000000000000");
 
-				Add2000Cash();
+				AddCash(googlePlus_reward);
 				
 				G_liked = true;
 				G_texture = disable_texture;
@@ -325,7 +363,7 @@
 
 				Application.OpenURL("https://i.instagram.com/examplestudio/");
 
-				Add2000Cash();
+				AddCash(rateus_reward);
 				
 				R_liked = true;
 				R_texture = disable_texture;
